A recommended presenter entry carries its pid twice, as the number lPid and as the text sPid, and nothing relates the two. An entry that arrives with only one of them filled gives 0 or an empty string to whoever reads the other, and two that disagree go unnoticed. Let callers get one dependable pid from an entry, as a number or as text, check an entry against a known pid, detect a disagreement, and set both forms together. The existing properties, the wire format and the printed output must stay as they are.

The entry holds two identifiers for the same presenter. lPid is a long that starts at 0, and sPid is a string that starts empty. Each property is a plain getter and setter over its own field, and the comment on the string field says outright that the two are independent and that nothing keeps them in step. That is honest, but it leaves the work to everyone who needs to know which presenter an entry stands for.

The need comes from how entries are filled. The comment on ReadFrom says an absent tag leaves the current value, so a fresh entry read without tag 7 keeps an empty sPid. By the same rule, an entry read without tag 4 keeps lPid at 0. Both outcomes are legal, and neither is marked in any way. Code that looks only at lPid takes 0 for an identifier, and code that looks only at sPid takes an empty string for one.

MixCardDetailPresenter reads a whole list of these entries into vRecPresenters, so the entries normally come from a decoded message and are not built by hand. Whoever walks that list probably wants to open a presenter, or to skip the one already being watched. Both need a single answer per entry, and the entry itself is the natural place to give it.

The first question is which form wins when both are filled. I take lPid when it is positive, because it needs no parsing and cannot be malformed. Only when it is 0 or below do I turn to sPid. Treating 0 as unset follows from the starting value. Treating negative numbers as unset is my inference that pids are positive, which seems safe but is worth confirming against real data.

The text form needs a strict reading. I parse it with NumberStyles.None and the invariant culture, so only plain digits count: no sign, no spaces, no separators, and no dependence on the regional settings of the machine. Text that is null, empty, not numeric or too large for a long fails quietly, and so does "0". In every failing case the number handed back is 0, so a caller who ignores the result gets the same value an unfilled lPid has today.

Take an entry with lPid at 0 and sPid at "1099531728421". Under the present lines, lPid returns 0 and only a caller who knows to try the string finds the presenter. With the new lines, TryGetPid returns true and yields 1099531728421, and GetPidText returns "1099531728421". In the opposite case, lPid at 12345 and sPid empty, reading sPid today gives an empty string, while GetPidText gives "12345".

Now take lPid at 12345 and sPid at "67890". Today both values simply sit there. With the new lines TryGetPid yields 12345 by the stated preference, and HasPidConflict returns true, so a caller can choose to drop the entry. I do not want TryGetPid to fail here, because that would refuse an entry whose lPid is perfectly usable. Reporting the disagreement separately leaves that policy to the caller.

HasPidConflict deliberately says nothing when one form is missing. An empty sPid beside a good lPid is incomplete, not contradictory, and flagging it would make the check useless for entries that merely lack a tag. The comparison is also numeric, so "0012345" beside 12345 is no conflict.

MatchesPid is the small question I expect to be asked most often over a list: is this entry the presenter I already have? It goes through TryGetPid, so it works for whichever form arrived. Since TryGetPid only ever succeeds with a positive number, asking about 0 is always false, and an entry without a pid never matches a caller who has no pid either.

On the writing side, SetPid fills both fields from one number, so an entry built locally carries two matching forms. A value of 0 or below clears both back to their starting values. I considered throwing there, but clearing matches how the rest of the helpers read such a number, and it gives a way to reset an entry in one call.

A tempting alternative is to let the lPid setter fill sPid, or the other way round. I reject it because it changes what existing assignments do. Someone who sets only lPid would suddenly send text under tag 7 as well, and during reading the result would depend on the order in which the tags are assigned. Reconciling inside ReadFrom has a similar flaw: an entry read and written again would no longer carry what it received. Resolving on demand avoids both, and a line in the ReadFrom comment records that the pids are stored as received.

I make the new members methods and not properties. The properties here stand for the tagged fields, and the file header ties the wire order to the property order, so an extra property that belongs to no tag would blur that. It would also turn up in any binding or reflection over properties, if some part of the program does that. Display keeps printing the same values, because its job is to show what is stored.

Several comments have to move with this. The remark on the string field that nothing here keeps the two in step stops being true once SetPid exists, so it now says that setting one property leaves the other alone and points to the members that deal with both. The numeric field, the two properties and the header get a short word on the same rule, so that someone who lands on lPid or sPid first learns that the other may be the filled one.

A test should pin down the preference and the edges: only lPid filled, only sPid filled, both equal, both different, neither filled. For the text it should cover null, "abc", "-5", " 5", "0" and a digit string beyond the range of long, all expecting false and 0. It should check that SetPid(12345) leaves lPid at 12345 and sPid at "12345", and that SetPid(0) leaves 0 and an empty string. Finally, it should confirm that assigning lPid alone leaves sPid untouched, since that independence is what existing callers get today.

@@ -4,7 +4,11 @@
  * order, not the field order. So lPid goes out at tag 4, after three strings, and iSubcribe at tag
  * 6, after sAction. All strings start empty and all ints start at 0, and ReadFrom keeps those
  * values for missing tags.
+ *
+ * The pid travels twice, as lPid and as sPid, and either may be missing. TryGetPid and the methods
+ * next to it give one answer for both. They are methods, not properties, as they have no tag.
  */
+using System.Globalization;
 using System.Text;
 using Wup.Jce;
 
@@ -22,6 +26,7 @@
         private int _iLiving;
         /// <summary>
         /// pid
+        /// Numeric form. The pid helpers take 0 or below as not set.
         /// </summary>
         private long _lPid;
         /// <summary>
@@ -40,8 +45,8 @@
         /// </summary>
         private string _sAction = string.Empty;
         /// <summary>
-        /// String form stored next to the long lPid. The two are independent fields, and nothing
-        /// here keeps them in step.
+        /// String form stored next to the long lPid. The two are independent fields, and setting one
+        /// property leaves the other alone. SetPid fills both, TryGetPid reads whichever is filled.
         /// </summary>
         private string _sPid = string.Empty;
 
@@ -76,6 +81,9 @@
             set { _sNickName = value; }
         }
 
+        /// <summary>
+        /// Numeric pid exactly as stored. It may be 0 while sPid is filled; see TryGetPid.
+        /// </summary>
         public long lPid
         {
             get { return _lPid; }
@@ -94,10 +102,67 @@
             set { _iSubcribe = value; }
         }
 
+        /// <summary>
+        /// String pid exactly as stored. It may be empty while lPid is filled; see GetPidText.
+        /// </summary>
         public string sPid
         {
             get { return _sPid; }
             set { _sPid = value; }
+        }
+
+        /// <summary>
+        /// Gets the pid from whichever form is filled. A positive lPid wins; otherwise sPid is used
+        /// if it is a plain positive number. Returns false and a pid of 0 when neither is usable.
+        /// </summary>
+        public bool TryGetPid(out long pid)
+        {
+            if (_lPid > 0)
+            {
+                pid = _lPid;
+                return true;
+            }
+            return TryParsePid(_sPid, out pid);
+        }
+
+        /// <summary>
+        /// The pid found by TryGetPid as text, or an empty string when there is none.
+        /// </summary>
+        public string GetPidText()
+        {
+            long pid;
+            if (!TryGetPid(out pid))
+            {
+                return string.Empty;
+            }
+            return pid.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// True when this entry has a usable pid and it equals the given one. Never true for 0.
+        /// </summary>
+        public bool MatchesPid(long pid)
+        {
+            long ownPid;
+            return TryGetPid(out ownPid) && ownPid == pid;
+        }
+
+        /// <summary>
+        /// True when both forms hold a usable pid and the two differ. A missing form is no conflict.
+        /// </summary>
+        public bool HasPidConflict()
+        {
+            long textPid;
+            return _lPid > 0 && TryParsePid(_sPid, out textPid) && textPid != _lPid;
+        }
+
+        /// <summary>
+        /// Sets lPid and sPid to the same pid. A value of 0 or below clears both.
+        /// </summary>
+        public void SetPid(long pid)
+        {
+            _lPid = pid > 0 ? pid : 0;
+            _sPid = pid > 0 ? pid.ToString(CultureInfo.InvariantCulture) : string.Empty;
         }
 
         /// <summary>
@@ -118,7 +183,8 @@
 
         /// <summary>
         /// Reads tags 0 to 7 in the same order as WriteTo. An absent tag leaves the current value,
-        /// so a fresh entry read without tag 7 keeps an empty sPid.
+        /// so a fresh entry read without tag 7 keeps an empty sPid. Both pids are stored as received;
+        /// TryGetPid settles between them on demand.
         /// </summary>
         public override void ReadFrom(JceInputStream _is)
         {
@@ -147,5 +213,18 @@
             _disp.Display(this.iSubcribe, "iSubcribe");
             _disp.Display(this.sPid, "sPid");
         }
+
+        /// <summary>
+        /// Reads a pid from text made of digits only. Signs, spaces, 0 and overflow all give false.
+        /// </summary>
+        private static bool TryParsePid(string text, out long pid)
+        {
+            if (long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out pid) && pid > 0)
+            {
+                return true;
+            }
+            pid = 0;
+            return false;
+        }
     }
 }
